The truck tests only ever exercise one side of each control. Steering is checked only for clockwise drags. The accelerator is checked on two of the four wheels. Each brake-light halo is checked in only one state. Reverse is checked only through the W key, never through the on-screen accelerator. A bug that breaks left steering, drives only some wheels or leaves a halo stuck would pass unnoticed. I want the mirror-image cases covered too: left steering with its clamp and recentring, steering back across the centre, all four wheels, both halos, and the accelerator button in reverse.

The first test taps the ignition and holds the on-screen accelerator. It then checks that `FL` and `RR` get a motor torque of 6. The other two wheels are never looked at, although all four are reachable from the truck. The brake section is similar. While the brake is held it checks that `halo1` is enabled. After the brake is released it checks that `halo2` is disabled. So each halo is seen in only one state. A truck that lit just one brake light, or never switched one off, would still pass.

The gear test shifts into reverse with the lever at (0.95, 0.5), waits 40 frames and presses W. It expects -6 on `FL`, then shifts back and expects 6. The on-screen accelerator is the main way a phone player drives, yet it is never pressed in reverse. Nothing shows that the button follows the gear the way the key does. I want to hold `Acc` after each shift and expect the same sign as the key gave, on `FL` and `RR`, then release it.

The steering test is the weakest spot. It builds the wheel centre and an `Around` helper inside the test method. It presses at 1 degree and drags to 91 degrees, which is 90 degrees clockwise, and expects 4.5 on both front wheels. It drags on past 700 degrees and expects the clamp at 25. It releases and expects 0 after 50 frames. Only clockwise motion is ever tried. If the angle difference were wrapped wrongly, or clamped only at the upper end, or the recentring only pulled one way, the suite would not notice.

To add anticlockwise and back-across-centre cases without copying the geometry three times, I am lifting the centre and `Around` up to class level beside `At`, `Hold` and `Let`. Those helpers are static and already use `W` and `H` in a static context, so a static `WheelCentre` property and a static `Around` compile the same way. I keep the `Mathf.Deg2Rad` and `System.Math.Sin`/`Cos` arithmetic exactly as it stands, so the points the existing test presses do not move by a pixel.

The steering tests repeat one pattern: press the mouse at an angle on the wheel, then step one or more frames. The existing test uses one frame for the first press, two frames after the first drag, and one frame per step in the long loop. I am adding a small static `Turn(float degrees, int frames = 1)` helper for this. The optional frame count is the only option it has. With it, the first drag becomes `Turn(1); Turn(91, 2);` and the loop body becomes `Turn(a);`. That is the same sequence of `Engine.Mouse` and `Engine.Frame` calls as today.

I considered a `Drag(from, to)` helper that does both presses at once. The long loop in the existing test presses once per step, though, not in pairs. A single-press helper with a frame count fits every call site as written and changes none of them.

The release stays an explicit `Engine.Mouse(Around(0), false)` followed by `Engine.Frame(50)`. It is the one call that passes `false`, and the test is about what happens after letting go, so hiding it in a helper would make the test harder to read.

For the left-hand test I mirror the existing one exactly. The press is at -1 degree and the drag goes to -91. `Around` uses sine and cosine, so negative angles land on the anticlockwise side without any special handling: -91 is the same screen point as 269. The current test gives 4.5 degrees for 90 degrees clockwise, a ratio of 20 to 1. The mirror should give -4.5 on `FL` and `FR`. The loop then runs from -101 down to -711 in steps of -10, matching the clockwise loop's count and spacing. After one more frame both front wheels should read -25. After release and 50 frames both should be 0.

I also check `FR` at the clamp and after recentring, not just `FL`. A lopsided clamp is exactly the kind of bug the clockwise-only test cannot catch.

The back-across-the-centre test answers a different question: is the steer a running total of wheel rotation, or a snapshot of the current angle? It presses at 1, drags to 91 with two frames, and expects 4.5, as today. It then drags back to 1 with two frames and expects 0. Finally it drags to -89 and expects -4.5 on both wheels. I deliberately stay well inside the plus or minus 25 limit here. Whether the hidden rotation total keeps growing past the clamp is not something these tests show. Dragging back from beyond the clamp could give a result that depends on that detail, so I avoid it. The whole test stays within -90 to +90 degrees of wheel travel, where the 20-to-1 ratio already established holds.

The existing steering test shows that a held wheel does not drift back toward the centre. After a long drag the steer still reads exactly 25. So the two-frame settle after each drag is enough for the reading to be stable, and I need no extra waits.

In the first test I add `FR` and `RL` at 6 while the accelerator is held. After release I expect `RR` to be 0 alongside `FL`, since the existing check already shows `FL` drops to 0. I leave the 2.5 coasting brake check on `FL` as it is and do not claim that value for other wheels. Nothing here shows whether every wheel coasts the same way.

For the brake I add `halo2` enabled while the brake is held, and `halo1` disabled after release. Together with the existing checks, both halos are then seen lit and unlit. I do not assert brake torque on the other wheels. Only `RL` at 30 is shown, and the front wheels may be braked differently.

Nothing is loosened. Every existing assertion stays, with the same values and precision. The existing steering test presses the same screen points with the same frame counts, because `Around` keeps its formula and `Turn` only bundles the mouse press with its frames. No other test depends on the steering geometry, so moving it to class level changes nothing else. The added tests follow the file's pattern: each starts from `PlayLevel(2)`. The steering ones skip the ignition tap, just as the existing steering test does, because it already shows steering works with the truck off.

@@ -23,6 +23,21 @@
 	static void Hold(Vector2 button) { Engine.Mouse(At(button.x, button.y), true); Engine.Frame(); }
 	static void Let(Vector2 button) { Engine.Mouse(At(button.x, button.y), false); Engine.Frame(); }
 
+	/// <summary>
+	/// The steering wheel centre: 0.145 of the width across and 0.125 of the width above 0.45 of
+	/// the height.
+	/// </summary>
+	static Vector2 WheelCentre => new Vector2(W * 0.145f, H * 0.45f - W * 0.125f);
+	/// <summary>
+	/// Gives a point 100 pixels from the wheel centre, with the angle measured clockwise from the
+	/// +y axis; negative angles go anticlockwise.
+	/// </summary>
+	static Vector2 Around(float degrees) => WheelCentre + new Vector2((float)System.Math.Sin(degrees * Mathf.Deg2Rad), (float)System.Math.Cos(degrees * Mathf.Deg2Rad)) * 100;
+	/// <summary>
+	/// Presses the wheel at the given angle and steps the given number of frames, one by default.
+	/// </summary>
+	static void Turn(float degrees, int frames = 1) { Engine.Mouse(Around(degrees), true); Engine.Frame(frames); }
+
 	[Fact]
 	public void TheIgnitionAcceleratorAndBrakeDriveTheWheels()
 	{
@@ -37,19 +52,26 @@
 		Assert.True(truck.audio.isPlaying);
 
 		Hold(Acc);
+		// All four wheels are expected to be driven, not just the two diagonals.
 		Assert.Equal(6, truck.FL.motorTorque, 3);
+		Assert.Equal(6, truck.FR.motorTorque, 3);
+		Assert.Equal(6, truck.RL.motorTorque, 3);
 		Assert.Equal(6, truck.RR.motorTorque, 3);
 		Let(Acc);
 		Assert.Equal(0, truck.FL.motorTorque);
+		Assert.Equal(0, truck.RR.motorTorque);
 		// Releasing the accelerator is expected to leave a light 2.5 brake torque rather than
 		// none.
 		Assert.Equal(2.5f, truck.FL.brakeTorque);
 
 		Hold(Brake);
 		Assert.Equal(30, truck.RL.brakeTorque);
+		// Both brake lights are expected to come on together and go off together.
 		Assert.True(((Behaviour)truck.halo1.GetComponent("Halo")).enabled);
+		Assert.True(((Behaviour)truck.halo2.GetComponent("Halo")).enabled);
 		Let(Brake);
 		Assert.Equal(0, truck.RL.brakeTorque);
+		Assert.False(((Behaviour)truck.halo1.GetComponent("Halo")).enabled);
 		Assert.False(((Behaviour)truck.halo2.GetComponent("Halo")).enabled);
 
 		truck.FL.rpm = 300;
@@ -86,27 +108,28 @@
 		Engine.Frame(40);
 		Key(KeyCode.W);
 		Assert.Equal(-6, truck.FL.motorTorque, 3);
+		// The on-screen accelerator is expected to follow the gear just as the W key does.
+		Hold(Acc);
+		Assert.Equal(-6, truck.FL.motorTorque, 3);
+		Assert.Equal(-6, truck.RR.motorTorque, 3);
+		Let(Acc);
 
 		Tap(0.95f, 0.5f);
 		Engine.Frame(40);
 		Key(KeyCode.W);
 		Assert.Equal(6, truck.FL.motorTorque, 3);
+		Hold(Acc);
+		Assert.Equal(6, truck.FL.motorTorque, 3);
+		Assert.Equal(6, truck.RR.motorTorque, 3);
+		Let(Acc);
 	}
 
 	[Fact]
 	public void DraggingTheWheelSteersUpToTwentyFiveDegreesAndItRecentres()
 	{
 		var truck = PlayLevel(2);
-		// The wheel centre sits 0.145 of the width across and 0.125 of the width above 0.45 of the
-		// height.
-		var centre = new Vector2(W * 0.145f, H * 0.45f - W * 0.125f);
-		// Gives a point 100 pixels from the centre, with the angle measured clockwise from the +y
-		// axis.
-		Vector2 Around(float degrees) => centre + new Vector2((float)System.Math.Sin(degrees * Mathf.Deg2Rad), (float)System.Math.Cos(degrees * Mathf.Deg2Rad)) * 100;
-		Engine.Mouse(Around(1), true);
-		Engine.Frame();
-		Engine.Mouse(Around(91), true);
-		Engine.Frame(2);
+		Turn(1);
+		Turn(91, 2);
 		// A 90-degree drag from 1 to 91 degrees is expected to give 4.5 degrees of steer on both
 		// front wheels.
 		Assert.Equal(4.5f, truck.FL.steerAngle, 3);
@@ -114,8 +137,7 @@
 		// Dragging on past 700 degrees must still leave the steer clamped at 25.
 		for (int a = 101; a < 720; a += 10)
 		{
-			Engine.Mouse(Around(a), true);
-			Engine.Frame();
+			Turn(a);
 		}
 		Engine.Frame();
 		Assert.Equal(25, truck.FL.steerAngle, 3);
@@ -123,6 +145,47 @@
 		Engine.Mouse(Around(0), false);
 		Engine.Frame(50);
 		Assert.Equal(0, truck.FL.steerAngle);
+	}
+
+	[Fact]
+	public void DraggingTheWheelAnticlockwiseSteersDownToMinusTwentyFiveAndItRecentres()
+	{
+		var truck = PlayLevel(2);
+		Turn(-1);
+		Turn(-91, 2);
+		// The mirror of the clockwise drag is expected to give -4.5 degrees on both front wheels.
+		Assert.Equal(-4.5f, truck.FL.steerAngle, 3);
+		Assert.Equal(-4.5f, truck.FR.steerAngle, 3);
+		// Dragging on past -700 degrees must still leave the steer clamped at -25.
+		for (int a = -101; a > -720; a -= 10)
+		{
+			Turn(a);
+		}
+		Engine.Frame();
+		Assert.Equal(-25, truck.FL.steerAngle, 3);
+		Assert.Equal(-25, truck.FR.steerAngle, 3);
+
+		Engine.Mouse(Around(0), false);
+		Engine.Frame(50);
+		Assert.Equal(0, truck.FL.steerAngle, 3);
+		Assert.Equal(0, truck.FR.steerAngle, 3);
+	}
+
+	[Fact]
+	public void DraggingTheWheelBackAcrossTheCentreSteersTheOtherWay()
+	{
+		var truck = PlayLevel(2);
+		Turn(1);
+		Turn(91, 2);
+		Assert.Equal(4.5f, truck.FL.steerAngle, 3);
+		// Dragging back to the starting angle is expected to undo the steer while still held.
+		Turn(1, 2);
+		Assert.Equal(0, truck.FL.steerAngle, 3);
+		Assert.Equal(0, truck.FR.steerAngle, 3);
+		// Carrying on 90 degrees past the start is expected to steer left by the same amount.
+		Turn(-89, 2);
+		Assert.Equal(-4.5f, truck.FL.steerAngle, 3);
+		Assert.Equal(-4.5f, truck.FR.steerAngle, 3);
 	}
 
 	[Fact]
